Text colors supplied in code can disagree with the launcher's current mode. When a second activity, such as the full-screen video one, applies the dark or light style, the stored mode follows it. The text colors are still read from the main activity's own theme, which may be on the other style. The result can be dark text on dark surfaces, or a dark window color in light mode. All five text colors, and the light window color based on them, should always match the stored mode. A failed lookup may still give white, but only until a later lookup succeeds.

The mode and the text colors come from two different places today. OnActivityCreateSetTheme stores isDarkMode on the launcher settings and then calls SetTheme on the activity it was handed. FetchColor never looks at that mode. It resolves the attribute against MainActivityInstance.Theme, whatever style that activity carries at the time.

While the activity being themed is the main one, the two agree, because the same call sets both. They part when another activity is passed in. FullScreenVideoViewActivity does call OnActivityCreateSetTheme with itself, so this path really exists. If the mode worked out there differs from the one the main activity was created with, IsDarkMode changes, the new style lands on the video activity, and the main activity's theme stays as it was.

From then on the first read of each text color gets the old mode's value and caches it. Suppose the dark style resolves my_text_color to white and the light one to black. The main activity starts dark, the mode then becomes light, and MyTextColor is read after the reset. Under the present lines IsDarkMode is false, yet the attribute resolves in the dark theme and the getter returns white. With the new lines IsDarkMode picks LightTheme, the attribute resolves there, and the getter returns black.

The window color has the same trouble. In the light branch of InitializeColors, windowColor is simply MyTextContrastColor. With the main activity still dark, the light window gets the dark style's contrast color, so the launcher can hold a light mode with a dark window. Fixing where the text colors come from fixes this one too, and only the comment there needs to say which style the color belongs to.

The simplest alternative is to call SetTheme on the main activity as well whenever any activity is themed. I don't want that. Views already inflated wouldn't restyle, and a color helper would be changing an activity that may be in the background. Passing the themed activity on to FetchColor is no better, since the cache is static and would then hang on a short-lived activity.

What I need is the style for the stored mode, independent of which activity wears it. A ContextThemeWrapper around the main activity with the chosen style gives that: its theme starts from the activity's theme and applies the style on top, much as SetTheme does, without touching the activity. It lives in Android.Views, which the file already imports. The choice between DarkTheme and LightTheme moves into one small method, GetThemeStyle, so the style applied to an activity and the style the text is read from can't drift apart.

The five colors also belong together. Each has its own nullable field now, filled separately on first use, so two of them can be resolved at different moments and in principle from different themes. I prefer one small immutable TextPalette that reads all five attributes from one themed context. The cache becomes a single reference, and ResetColors clears it with one assignment in place of five.

That also closes a narrow hole in the getters. They test HasValue and later read Value from the same static field, so a reset on another thread between the two would make Value throw. GetTextPalette copies the reference into a local and returns that local, so a concurrent reset only means the next read builds a new palette. I don't take a lock: two threads arriving together may both build one, which costs a little work.

Failure handling needs some care. Today the catch in FetchColor returns white and the getter stores it, so a read made before the main activity exists leaves that text color white until the next reset. I keep white as the answer, since callers shouldn't start seeing exceptions, but I store the palette only when it is built completely. With no main activity, MyTextColor returns white both before and after this work. The difference shows on the next read once the activity is there: the present lines still give white, while the new ones resolve the real color.

One consequence of the batch is that a failure in any of the five lookups gives white for all of them on that read. In practice the likely failures are a missing activity or missing settings, and those hit every color equally. A partly white set would be harder to notice and no more useful. An attribute missing from the style doesn't throw at all: ResolveAttribute's result is ignored now, and I leave that as it is.

The cost is small. The first text color read after a reset now creates a wrapper and resolves five attributes where it used to resolve one. Later reads are a null check and a property read. While lookups keep failing, every read tries again, which is the price of not keeping a wrong white, and that state should be brief.

Callers see the same five public properties with the same names and type. The dull text color on the help page and the text color on the settings pages keep their call sites, and when the main activity already wears the style for the current mode they should get the values they get now. That rests on the attributes being set by the two styles and not by something the main activity applies later, which still has to be checked in the style resources.

Some comments have to follow. The overview at the top says text colors come through FetchColor. The note beside the IsDarkMode assignment names only InitializeColors and ChangeNonTransparentThemeColorWeight as readers of the flag, and the text colors now depend on it as well. ConvertToColor stays as the last step of a lookup.

A test should pin down the mismatch itself: create the main activity in dark mode, theme a second activity after switching to light, and check that each of the five text colors equals the light style's value and that WindowColor equals MyTextContrastColor. The reverse direction deserves the same check for the text colors. Another test should read MyTextColor with no main activity, expect white, then supply the activity and expect the style's color without calling ResetColors in between. A last one should theme only the main activity in each mode and confirm that the values are those its own theme resolves.

@@ -3,8 +3,9 @@
  * a static nullable field until a reset clears it. OnActivityCreateSetTheme picks the dark or
  * light style from the color scheme, stores the result in IsDarkMode and clears the cache, so
  * later getters recompute for the new mode. Most window, button and outline colors are built
- * together by InitializeColors under a lock, while text colors come from theme attributes through
- * FetchColor, and the divider, tile and taskbar colors are computed one by one. Theme hex strings
+ * together by InitializeColors under a lock, while the text colors are read together by
+ * GetTextPalette from the style that belongs to IsDarkMode, and the divider, tile and taskbar
+ * colors are computed one by one. Theme hex strings
  * get their alpha digits rewritten from a transparency percentage by AddTransparencyToColor and
  * ConvertToHex.
  */
@@ -39,14 +40,7 @@
         /// <summary>
         /// In every field below, null means not yet computed for the current theme.
         /// </summary>
-        private static Color? myTextColor;
-
-        private static Color? myDullTextColor;
-
-        private static Color? myTextContrastColor;
-
-        private static Color? myDullTextContrastColor;
-        private static Color? myLessDullTextContrastColor;
+        private static TextPalette textPalette;
 
         /// <summary>
         /// Not cleared by ResetColors, so the first resolved divider color is kept.
@@ -106,22 +100,24 @@
                     break;
             }
 
-            // Stored on the settings because InitializeColors and
+            // Stored on the settings because InitializeColors, GetTextPalette and
             // ChangeNonTransparentThemeColorWeight read IsDarkMode rather than the scheme.
             launcherSettings.IsDarkMode = isDarkMode;
 
-            var newStyle = isDarkMode ? Resource.Style.DarkTheme : Resource.Style.LightTheme;
-
-            activity.SetTheme(newStyle);
+            activity.SetTheme(GetThemeStyle(isDarkMode));
+        }
+
+        /// <summary>
+        /// The style activities get for the mode, and the one the text colors are read from.
+        /// </summary>
+        private static int GetThemeStyle(bool isDarkMode)
+        {
+            return isDarkMode ? Resource.Style.DarkTheme : Resource.Style.LightTheme;
         }
 
         public static void ResetColors()
         {
-            myTextColor = null;
-            myDullTextColor = null;
-            myDullTextContrastColor = null;
-            myLessDullTextContrastColor = null;
-            myTextContrastColor = null;
+            textPalette = null;
             outlineColor1 = null;
             dynamicViewOutlineColor = null;
 
@@ -156,14 +152,7 @@
         {
             get
             {
-                // Resolved from the main activity's current theme; FetchColor returns white if
-                // resolution throws, and that white is cached.
-                if (!myTextColor.HasValue)
-                {
-                    myTextColor = FetchColor(Resource.Attribute.my_text_color);
-                }
-
-                return myTextColor.Value;
+                return GetTextPalette().Text;
             }
         }
 
@@ -171,12 +160,7 @@
         {
             get
             {
-                if (!myDullTextColor.HasValue)
-                {
-                    myDullTextColor = FetchColor(Resource.Attribute.my_dull_text_color);
-                }
-
-                return myDullTextColor.Value;
+                return GetTextPalette().DullText;
             }
         }
 
@@ -199,12 +183,7 @@
         {
             get
             {
-                if (!myDullTextContrastColor.HasValue)
-                {
-                    myDullTextContrastColor = FetchColor(Resource.Attribute.my_dull_text_contrast_color);
-                }
-
-                return myDullTextContrastColor.Value;
+                return GetTextPalette().DullTextContrast;
             }
         }
 
@@ -212,12 +191,7 @@
         {
             get
             {
-                if (!myLessDullTextContrastColor.HasValue)
-                {
-                    myLessDullTextContrastColor = FetchColor(Resource.Attribute.my_less_dull_text_contrast_color);
-                }
-
-                return myLessDullTextContrastColor.Value;
+                return GetTextPalette().LessDullTextContrast;
             }
         }
 
@@ -225,12 +199,7 @@
         {
             get
             {
-                if (!myTextContrastColor.HasValue)
-                {
-                    myTextContrastColor = FetchColor(Resource.Attribute.my_text_contrast_color);
-                }
-
-                return myTextContrastColor.Value;
+                return GetTextPalette().TextContrast;
             }
         }
 
@@ -509,7 +478,8 @@
                 }
                 else
                 {
-                    // The light window color comes from the text contrast theme attribute.
+                    // The light window color is the text contrast color of the light style, even
+                    // while the main activity itself still wears the dark one.
                     windowColor = MyTextContrastColor;
                     iconizedButtonColor = windowColorGradient2;
                     pressedButtonColor = BaseUtilities.ConvertColorResourceToColor(mainActivity, Resource.Color.buttonPressedMaskLight);
@@ -561,24 +531,69 @@
             }
         }
 
-        private static Color FetchColor(int colorResource)
-        {
+        /// <summary>
+        /// The five text colors of one style, always read together so that they cannot come from
+        /// different modes.
+        /// </summary>
+        private sealed class TextPalette
+        {
+            public TextPalette(Func<int, Color> readColor)
+            {
+                Text = readColor(Resource.Attribute.my_text_color);
+                DullText = readColor(Resource.Attribute.my_dull_text_color);
+                TextContrast = readColor(Resource.Attribute.my_text_contrast_color);
+                DullTextContrast = readColor(Resource.Attribute.my_dull_text_contrast_color);
+                LessDullTextContrast = readColor(Resource.Attribute.my_less_dull_text_contrast_color);
+            }
+
+            public Color Text { get; }
+            public Color DullText { get; }
+            public Color TextContrast { get; }
+            public Color DullTextContrast { get; }
+            public Color LessDullTextContrast { get; }
+        }
+
+        private static TextPalette GetTextPalette()
+        {
+            // Held in a local, so a reset on another thread cannot clear it before it is returned.
+            var palette = textPalette;
+
+            if (palette != null)
+            {
+                return palette;
+            }
+
             try
             {
-                TypedValue typedValue = new TypedValue();
                 var mainActivity = MainActivityBase.MainActivityInstance;
 
-                // Passing true resolves references, so an attribute that points to a color
-                // resource yields the final color value in Data.
-                mainActivity.Theme.ResolveAttribute(colorResource, typedValue, true);
-
-                return ConvertToColor(typedValue.Data);
+                // The main activity may still wear the style of the previous mode, so the style
+                // for the stored mode is applied on top of its theme in a separate context.
+                var style = GetThemeStyle(mainActivity.LauncherSettings.IsDarkMode);
+                var themedContext = new ContextThemeWrapper(mainActivity, style);
+
+                palette = new TextPalette(attribute => FetchColor(themedContext, attribute));
+                textPalette = palette;
+
+                return palette;
             }
             catch
             {
-                // Any failure, including a missing main activity, gives white.
-                return Color.White;
-            }
+                // Any failure, including a missing main activity, gives white. It is not cached,
+                // so the next read tries again.
+                return new TextPalette(attribute => Color.White);
+            }
+        }
+
+        private static Color FetchColor(Context themedContext, int colorResource)
+        {
+            TypedValue typedValue = new TypedValue();
+
+            // Passing true resolves references, so an attribute that points to a color resource
+            // yields the final color value in Data.
+            themedContext.Theme.ResolveAttribute(colorResource, typedValue, true);
+
+            return ConvertToColor(typedValue.Data);
         }
 
         private static Color ConvertToColor(int colorInt)
